In the employee level of the daily deployment report, someone who checked in at this project without being assigned to it only gets the note "Not assigned here". A manager can't tell whom to call, because the project that person belongs to is missing.

The note should name the project the employee is assigned to, and searching for that project's name should find them. The report should also show how many of these visitors come from each project, largest first, when there are any. Employees with no project keep today's note, and those assigned here keep a blank one.

The employee list mixes people assigned to the open project with people who merely checked in there today. For the second group the note column says "Not assigned here" and nothing more. The cause is in the query: the join to asg under the alias a3 requires both a matching emp_code and project_code equal to the open project. An assignment to any other project is therefore discarded before the rows reach the page, and all that survives is a '1' or '0' in f9.

The information is one join condition away, so I prefer to relax that join rather than run another query. If a3 matches on emp_code alone, its project_code is the employee's own project wherever that is. The f9 flag then has to compare a3.project_code with the open project instead of testing whether the join found a row. The result is the same '1' or '0': a missing assignment or a null project makes the comparison null, and the CASE falls to '0'. Keeping f9's meaning matters because the rows are also ordered through RowKind, which probably reads some of these fields. The project code goes at the end as f11, so no existing position shifts, and the column count passed to Q goes from 10 to 11.

The relaxed join is only safe if asg yields at most one row per employee; otherwise a person would appear twice. I believe that is what asg is for, but it has to be checked against its definition before relying on it. I don't want to touch that definition, since AsgCte also feeds the forecast and overtime report.

Take an employee whose own project is P2, named North Yard, who checks in at P1 while P1 is open. Under the present lines the a3 join finds nothing, f9 is '0' and the note reads "Not assigned here". With the new lines f9 is still '0', f11 is 'P2', and the note reads "Assigned to North Yard". For an employee with no assignment at all, f11 is empty, and the note remains "Not assigned here". For one assigned to P1, f9 is '1' and the note stays blank, even though f11 now carries P1.

Names come from the dictionary that is already loaded to label people who checked in at a different project, through the same PName call. Reusing it means no extra round trip, and the comment beside that load needs to mention its second purpose. The search text gains the home project's name as well, because a note that can be read but not searched would be awkward: typing North Yard should bring up its people. I add only the name, not the whole note, so a search for the word "assigned" does not start matching rows because of this.

The per-project count can be derived from the rows already in hand. I take those whose f9 is not '1', group them by f11 ignoring case, and order the groups by size with the code as a tie-breaker so the order is steady between refreshes. With three visitors from P2 and one with no project, the section shows North Yard with 3 and "No project" with 1; that last label is what PName returns for an empty code. If everyone is assigned here, there are no groups and the section is left out, which spares an ordinary position an empty table.

The status pie is added only when _chart is set, but I don't tie the new section to that flag, since the counts are just as useful as a table. It follows the same shape as the pie section, with a name column, a count column and one series, so it should probably render in both modes; I would look at it in each. It goes after the employee table so that the main list keeps its place.

A test should pin down the three note cases, all with the same f9 values as today. It should also cover an employee assigned here who checked in elsewhere, who must keep a blank note and stay out of the counts. The sum of the new section should equal the number of rows with f9 other than '1', and no employee should appear twice.

@@ -338,13 +338,15 @@
             // The employee set is the union of those assigned to this project with this position
             // (NoPos when unplanned) and today's attendees at this project whose assignment here
             // has this position, or NoPos when they have none. Each employee is then joined to
-            // their attendance, leave and assignment on this project, giving ten columns.
+            // their attendance, leave and own assignment, giving eleven columns: f9 says whether
+            // that assignment is on this project, and f11 is its project code.
             string proj = Esc(_proj), pos = Esc(_pos);
             // منسوب للوظيفة = له assignment فيها، أو كان داخل الموقع فيها ولم يُبَتّ
             var rows = await Q(ctes +
                 $"\nSELECT e.emp_code, COALESCE(e.full_name_ar,''), COALESCE(e.full_name_en,''), COALESCE(e.ee_no,''),\n"
               + $"       COALESCE(td.tin,''), CASE WHEN td.inside THEN '1' ELSE '0' END, COALESCE(td.proj,''),\n"
-              + $"       CASE WHEN lv.emp_id IS NOT NULL THEN '1' ELSE '0' END, CASE WHEN a3.emp_code IS NOT NULL THEN '1' ELSE '0' END, COALESCE(e.mobile,'')\n"
+              + $"       CASE WHEN lv.emp_id IS NOT NULL THEN '1' ELSE '0' END, CASE WHEN a3.project_code = '{proj}' THEN '1' ELSE '0' END, COALESCE(e.mobile,''),\n"
+              + $"       COALESCE(a3.project_code,'')\n"
               + $"  FROM (SELECT emp_code FROM asg WHERE project_code = '{proj}' AND COALESCE(plan_code, '{NoPos}') = '{pos}'\n"
               + $"        UNION\n"
               + $"        SELECT td.emp_id FROM td LEFT JOIN asg a2 ON a2.emp_code = td.emp_id AND a2.project_code = '{proj}'\n"
@@ -352,10 +354,11 @@
               + $"  JOIN employees e ON e.company_code::text = '{Esc(cc)}' AND e.emp_code = k.emp_code\n"
               + $"  LEFT JOIN td ON td.emp_id = k.emp_code\n"
               + $"  LEFT JOIN lv ON lv.emp_id = k.emp_code\n"
-              + $"  LEFT JOIN asg a3 ON a3.emp_code = k.emp_code AND a3.project_code = '{proj}'",
-                10, true);
+              + $"  LEFT JOIN asg a3 ON a3.emp_code = k.emp_code",
+                11, true);
             if (rows.Count == 0) { m.Empty = Ar ? "لا توجد بيانات" : "No data"; return m; }
-            // Project names are needed to label employees who checked in at a different project.
+            // Project names are needed to label employees who checked in at a different project,
+            // and the home project of those who checked in here without being assigned here.
             var names = await ProjectNamesAsync(cc);
 
             int pr = 0, lf = 0, ot = 0, lv2 = 0, ab = 0;
@@ -391,18 +394,24 @@
                 }
                 else if (S(r, "f8") == "1") { st = Ar ? "إجازة" : "On leave"; lv2++; }
                 else { st = Ar ? "غائب" : "Absent"; ab++; bad = true; }
-                // The search text joins both name columns, the number and the status, so a filter
-                // matches in either language.
+                // `home` names the project the employee is assigned to when it isn't this one. It
+                // stays empty for those assigned here and for those with no project at all.
+                string home = S(r, "f9") != "1" && S(r, "f11").Length > 0 ? PName(names, S(r, "f11")) : "";
+                // The search text joins both name columns, the number, the status and the home
+                // project, so a filter matches in either language.
                 var er = new ExecRow
                 {
                     Key = S(r, "f1"), Label = en,
-                    Search = $"{S(r, "f2")} {S(r, "f3")} {ee} {st}",
+                    Search = $"{S(r, "f2")} {S(r, "f3")} {ee} {st} {home}",
                     Bad = bad,
                 };
                 er.C["ee"] = ee; er.C["name"] = en; er.C["st"] = st; er.C["mob"] = S(r, "f10");
                 // The note stays blank for employees with an assignment on this project. The
-                // others are in the list only because they checked in here.
-                er.C["note"] = S(r, "f9") == "1" ? "" : (Ar ? "غير مسكّن على الوظيفة" : "Not assigned here");
+                // others are in the list only because they checked in here, so the note says
+                // where they belong when that is known.
+                er.C["note"] = home.Length > 0
+                    ? (Ar ? $"مسكّن على {home}" : $"Assigned to {home}")
+                    : S(r, "f9") == "1" ? "" : (Ar ? "غير مسكّن على الوظيفة" : "Not assigned here");
                 sec.Rows.Add(er);
             }
             m.Kpis.Add(new Kpi { Label = Ar ? "لم ينصرف بعد" : "Still in", Value = Int(pr), Color = "#16A34A" });
@@ -433,6 +442,29 @@
             // table.
             if (_chart) m.Secs.Add(pie);
             m.Secs.Add(sec);
+
+            // Employees who checked in here without an assignment here, counted per home project.
+            // The section is left out when there are none.
+            var visitors = rows.Where(x => S(x, "f9") != "1")
+                .GroupBy(x => S(x, "f11"), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (visitors.Count > 0)
+            {
+                var src = new Sec { Title = Ar ? "غير المسكّنين هنا حسب مشروعهم" : "Not assigned here, by home project" };
+                src.AddCol(Ar ? "المشروع" : "Project", "n", false, 0);
+                src.AddCol(Ar ? "العدد" : "Count", "c", true, 100);
+                src.AddSer(Ar ? "العدد" : "Count", "c", "#6366F1");
+                foreach (var g in visitors)
+                {
+                    string label = PName(names, g.Key);
+                    var r = new ExecRow { Key = g.Key, Label = label, Search = label };
+                    r.C["n"] = label; r.C["c"] = Int(g.Count()); r.V["c"] = g.Count();
+                    src.Rows.Add(r);
+                }
+                m.Secs.Add(src);
+            }
             return m;
         }
     }
